The API client tests only cover half of each flow they describe. Nothing checks that a refused logout was actually sent. No test shows that a 200 also confirms a revocation. The plugin update test never exercises the accepted-update path, and it never checks the body sent when consent is granted. The install tracker is only tested when a job fails on its very first poll or completes after a running poll. I want these gaps closed so that a regression in how requests are sent, or in how polling stops, is caught.

The file tests ApiClient against FakeHttpHandler, which records every request as a tuple of method, path, bearer and body. The successful revocation test, the no-session test, the consent 409 test and the polling test all check the requests the client sent. The others check only the client's result, and that leaves holes where the client could do the wrong thing and still pass.

Take Revocation_refused_by_the_server_is_not_confirmed first. It discards the handler with `var (api, _)` and only asserts that RevokeCurrentSessionAsync returns false. A client that returned false without ever posting would pass it. So would one that posted to the wrong path. I capture the handler and assert exactly one POST to /api/auth/logout with bearer token-1 and no body. That is the same tuple the success test already pins, and it makes the refusal plainly the server's answer rather than a shortcut in the client.

The success test is named "confirmed by a success status", but the only status it uses is 204. Next to the refused case I add a test where the handler answers 200. It expects true and a single request. With the current scripted reply, Empty(HttpStatusCode.NoContent) gives true. Empty(HttpStatusCode.OK) should give true as well if the client checks for success generally rather than for 204 exactly. The new test pins that reading of the existing name.

On the plugin side, The_consent_request_is_returned_not_thrown covers a 409 with acceptCapabilities false. Another_failure_status_throws passes true but never looks at the request. Nothing in the file shows what is sent when the user grants consent, and nothing shows what a successful update returns. I keep the throw assertion and add a check that the 502 case still sent one POST to /api/hermes/plugins/update with the body {"name":"meteo","acceptCapabilities":true}. That fixes the serialised flag for the true case, to match the false case already pinned.

For the success path I add a test where the handler returns 200 with {"status":"updated"} and the client is called with ("meteo", true). UpdateHermesPluginAsync already hands back a (status, body) pair for the 409, and the consent test reads body.GetProperty("code"). So the natural expectation for a 200 is the same pair: status OK, and a body whose "status" property reads "updated". The current comment on the throw test says "Only the consent 409 is turned into a result". Once a success result is tested too, that wording reads as if a 200 were not a result either. I reword it to "Among failure statuses, only the consent 409…" so it stays true.

I considered asserting other things about the plugin call, such as how a name needing JSON escaping is serialised, or what happens without a session. The file gives no evidence of either behaviour, and I would be inventing the contract. I stay with the status and body shapes the existing tests already rely on.

The install tracker has two tests. Polls_the_job_reporting_each_attempt_until_it_completes goes running, then completed, and expects attempts [1, 2]. A_failed_job_throws… answers failed on the first poll and never looks at the requests or the callback. Two cases are missing. One is a job that completes at once: it must be polled exactly once and report attempt 1. The other is a job that fails after first reporting running: the loop has to keep polling through "running", then stop and throw on "failed". Without that case, a loop that only inspects "failed" on the first answer, or that goes on polling after a failure, would not be caught.

For immediate completion, the handler always answers {"status":"completed"}. Today nothing distinguishes one poll from several in that situation. The new test expects attempts to equal [1], and Assert.Single over the requests must be the GET to /api/mcp/catalog/install/job-1 with token-1. For the running-then-failed case I reuse the queue trick from the existing poll test: a Queue of "running" and "failed", with each reply carrying the message "Manifeste invalide.". A third poll would dequeue from an empty queue and throw InvalidOperationException instead of the expected HermesMcpInstallException. That is exactly the "loop keeps going" regression the test should surface.

The failed test also expects attempts [1, 2]. In the completing test the final poll is reported as attempt 2 before the loop stops, so the final, failing poll is probably reported the same way. The test pins that symmetry. It also asserts Completed is true and the message is carried over, like the existing failure test. Every recorded request must be the same GET, checked with Assert.All as in the existing poll test. The attempts list already fixes the count at two, so Assert.All cannot pass vacuously here.

I also tighten the existing failed-job test. It now captures the handler and asserts that exactly one request was sent, to the job-1 path with the bearer. That way a failure on the first poll is shown to end polling immediately rather than only to throw eventually. The header comment lists the flows as revocation, the consent answer, and polling "until it completes or fails". I extend it to mention the confirmed, refused and absent-session revocation outcomes, the accepted update and the throwing failure, and the counting of polls and attempts. That way the description matches what the file now checks.

None of this changes ApiClient or FakeHttpHandler. Every call used, namely SignedInAsync, Empty, Json, Requests, RevokeCurrentSessionAsync, UpdateHermesPluginAsync, WaitForMcpCatalogInstallAsync and HermesMcpInstallException with Completed and Message, already appears in the file in the same form. No existing assertion is loosened. Each one either stays as written or gains a request check beside it.

@@ -3,9 +3,11 @@
  * every request from a lambda and records each request as a tuple of method, path, bearer and
  * body. SignedInAsync returns a client that already sends the bearer token-1, together with the
  * handler, so each test scripts the reply and then checks both the client's result and the exact
- * request sent. They cover three flows: revoking a session, a plugin update where a 409 consent
- * answer comes back as data instead of an exception, and polling an MCP catalogue install job
- * until it completes or fails.
+ * request sent. They cover three flows: revoking a session, whether confirmed, refused or never
+ * attempted; a plugin update where a 409 consent answer comes back as data instead of an
+ * exception, an accepted update returns its status and body, and any other failure throws; and
+ * polling an MCP catalogue install job until it completes or fails, checking how many polls are
+ * sent and which attempt numbers are reported on either outcome.
  */
 using System.Net;
 using static FenveTra.Desktop.Tests.FakeHttpHandler;
@@ -27,10 +29,21 @@
     [Fact]
     public async Task Revocation_refused_by_the_server_is_not_confirmed()
     {
-        var (api, _) = await SignedInAsync(_ => Empty(HttpStatusCode.Unauthorized));
+        var (api, server) = await SignedInAsync(_ => Empty(HttpStatusCode.Unauthorized));
         // A 401 from the server means the revocation was not confirmed, and the client reports
         // this as false rather than throwing.
         Assert.False(await api.RevokeCurrentSessionAsync());
+        // The refusal comes from the server, so the logout request must still have gone out once.
+        Assert.Equal((HttpMethod.Post, "/api/auth/logout", "token-1", null), Assert.Single(server.Requests));
+    }
+
+    [Fact]
+    public async Task Revocation_answered_with_ok_is_confirmed()
+    {
+        var (api, server) = await SignedInAsync(_ => Empty(HttpStatusCode.OK));
+        // Any success status confirms the revocation, not only 204.
+        Assert.True(await api.RevokeCurrentSessionAsync());
+        Assert.Single(server.Requests);
     }
 
     [Fact]
@@ -65,10 +78,23 @@
     [Fact]
     public async Task Another_failure_status_throws()
     {
-        var (api, _) = await SignedInAsync(_ => Json(HttpStatusCode.BadGateway, "{}"));
-        // Only the consent 409 is turned into a result; a 502 still surfaces as
-        // HttpRequestException.
+        var (api, server) = await SignedInAsync(_ => Json(HttpStatusCode.BadGateway, "{}"));
+        // Among failure statuses, only the consent 409 is turned into a result; a 502 still
+        // surfaces as HttpRequestException.
         await Assert.ThrowsAsync<HttpRequestException>(() => api.UpdateHermesPluginAsync("meteo", true));
+        // The request was still sent once before the failure surfaced, with consent granted.
+        Assert.Equal((HttpMethod.Post, "/api/hermes/plugins/update", "token-1", """{"name":"meteo","acceptCapabilities":true}"""), Assert.Single(server.Requests));
+    }
+
+    [Fact]
+    public async Task An_accepted_update_returns_the_success_status_and_body()
+    {
+        var (api, server) = await SignedInAsync(_ => Json(HttpStatusCode.OK, """{"status":"updated"}"""));
+        // Passing true accepts the new capabilities, so the server applies the update.
+        var (status, body) = await api.UpdateHermesPluginAsync("meteo", true);
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal("updated", body.GetProperty("status").GetString());
+        Assert.Equal((HttpMethod.Post, "/api/hermes/plugins/update", "token-1", """{"name":"meteo","acceptCapabilities":true}"""), Assert.Single(server.Requests));
     }
 }
 
@@ -90,12 +116,40 @@
     }
 
     [Fact]
+    public async Task A_job_completed_on_the_first_poll_is_polled_once()
+    {
+        var (api, server) = await SignedInAsync(_ => Json(HttpStatusCode.OK, """{"status":"completed"}"""));
+        var attempts = new List<int>();
+        await api.WaitForMcpCatalogInstallAsync("job-1", attempts.Add);
+        // A job already completed needs no second poll.
+        Assert.Equal([1], attempts);
+        Assert.Equal((HttpMethod.Get, "/api/mcp/catalog/install/job-1", "token-1", null), Assert.Single(server.Requests));
+    }
+
+    [Fact]
     public async Task A_failed_job_throws_a_completed_install_exception_with_the_server_message()
     {
-        var (api, _) = await SignedInAsync(_ => Json(HttpStatusCode.OK, """{"status":"failed","message":"Manifeste invalide."}"""));
+        var (api, server) = await SignedInAsync(_ => Json(HttpStatusCode.OK, """{"status":"failed","message":"Manifeste invalide."}"""));
         var error = await Assert.ThrowsAsync<HermesMcpInstallException>(() => api.WaitForMcpCatalogInstallAsync("job-1"));
         // Completed is true here because the job ended with a failure and is no longer running.
         Assert.True(error.Completed);
         Assert.Equal("Manifeste invalide.", error.Message);
+        // A failure on the first poll ends the loop at once.
+        Assert.Equal((HttpMethod.Get, "/api/mcp/catalog/install/job-1", "token-1", null), Assert.Single(server.Requests));
+    }
+
+    [Fact]
+    public async Task A_job_that_fails_after_running_reports_each_attempt_before_throwing()
+    {
+        var statuses = new Queue<string>(["running", "failed"]);
+        // As in the completing case, a third poll would hit an empty queue and throw the wrong
+        // exception, so the loop has to stop on "failed".
+        var (api, server) = await SignedInAsync(_ => Json(HttpStatusCode.OK, $$"""{"status":"{{statuses.Dequeue()}}","message":"Manifeste invalide."}"""));
+        var attempts = new List<int>();
+        var error = await Assert.ThrowsAsync<HermesMcpInstallException>(() => api.WaitForMcpCatalogInstallAsync("job-1", attempts.Add));
+        Assert.Equal([1, 2], attempts);
+        Assert.True(error.Completed);
+        Assert.Equal("Manifeste invalide.", error.Message);
+        Assert.All(server.Requests, request => Assert.Equal((HttpMethod.Get, "/api/mcp/catalog/install/job-1", "token-1", null), request));
     }
 }
